The help reader only copes with its embedded browser failing in a few ways during start-up. If the profile folder can't be written, or the browser dies while someone is reading, the window is left dead or the next help request throws. Whenever the embedded browser can't start or is lost, the requested topic should open in the default browser and the reader should close, as some start-up failures already do. A page that merely loses its renderer should get one chance to come back first. If the user has already closed the reader, a late failure must not open anything.

The reader already has a sensible answer to a browser that will not start: the catch at the end of the initialization opens the address built from _file and _pendingHash in the default browser and closes the window. The trouble is how narrow that answer is. It covers a short list of exception types during start-up, and nothing that happens afterwards.

The start-up gap is in the exception filter. It names WebView2RuntimeNotFoundException, InvalidOperationException, COMException and ArgumentException. Creating the environment also has to write to a user data folder and load a native loader library, and the framework reports an access-denied result as UnauthorizedAccessException, file trouble as an IOException and a missing native library as DllNotFoundException. None of those is guaranteed to match the present filter, so the failures for which the fallback makes most sense can slip past it.

The later gap is wider. Once _browserReady is true, Navigate calls straight into Browser.CoreWebView2 with no handling around it, and the event subscriptions cover navigation, new windows and the document title but not process failure. WebView2 runs its browser and renderer in separate processes, and either can exit while the window stays open. The control raises ProcessFailed then, and after a browser process exit, touching CoreWebView2 throws InvalidOperationException.

A concrete case: the browser process has exited and a topic with the hash "hotkeys" is requested. Under the present lines _pendingHash becomes "hotkeys", the _browserReady check passes, and the call into CoreWebView2 throws out of Navigate with the topic never shown. Under the new lines the exception is caught, _browserReady goes back to false, and a queued callback opens the help file at "hotkeys" in the default browser and closes the window. If ProcessFailed arrives first, Navigate stops at its readiness check and the same callback picks up the new hash.

The second case is start-up with a user data folder that refuses access. Today an UnauthorizedAccessException does not match the filter and leaves the initialization method, so neither Open nor Close runs. With the wider filter it reaches the same fallback as a missing runtime. I keep the filter explicit rather than catching Exception, because a programming mistake in the settings code should still surface instead of quietly turning into a browser tab.

I considered rebuilding the WebView2 control after a browser exit. That would mean replacing the element, attaching every handler again and deciding how often to retry, all for a window that shows one help file. The existing fallback already gets the reader to the page, so extending it is the smaller and more predictable choice. It does mean that the address opened is the last one requested, not necessarily the place reached by following links inside the page, because a dead browser cannot be relied on to report its source.

A renderer exit is different, since the browser itself is still alive and Reload can restore the page in place. I allow that once per window and remember it in a flag. Without the limit, a page that ends its renderer every time would reload forever. The second renderer exit is therefore treated like losing the browser. An unresponsive renderer is left alone, because it may recover and closing a window over a slow moment would be worse than waiting; the other process kinds don't take the main page away either.

Reload can throw for the same reason as the navigation call, if the browser goes down at nearly the same moment. Both calls go through one small helper that catches InvalidOperationException and COMException and hands over to the fallback. I leave ArgumentException out of that helper: it would suggest a bad address rather than a lost browser. During start-up the outer filter still catches it, so nothing is lost there.

The fallback should not close the window synchronously. It can now be reached from inside a browser event, or from Navigate while its caller still holds the window. The launcher and the application both pick up HelpWindow.Current, and the launcher probably goes on using the window after asking it to navigate. Queuing the open and close on the dispatcher avoids closing it underneath them. Clearing _browserReady happens immediately, so a request that arrives before the callback is recorded, and the newest topic is the one that opens.

Queuing raises the question of a window that is already gone. Today the catch opens the default browser without asking whether the user closed the reader while initialization was still awaited, so closing early can be answered with an unwanted page. A flag set in OnClosed settles this: the callback does nothing once the window is closed. The same check makes repeated failures harmless, because the first callback closes the window and any later one returns. I also check the flag right after the await, before reading the core of a control whose window may no longer exist.

Some comments have to follow. The summary at the top says only that initialization failure leads to the default browser, and the description of _browserReady says it is only ever set. Both need to mention that the browser can be lost later. Nothing public changes shape: Navigate keeps its signature and still just records the hash while no browser is available. What a caller may notice is that a request to a dead reader ends in the default browser instead of an exception, and that the window then closes.

Tests should pin down the outcomes, not the WebView2 internals. The useful cases are a browser exit, which opens the last requested address once and closes; a first renderer exit, which reloads and keeps the window; a second one, which falls back; an access-denied start-up, which falls back; and a failure after closing, which opens nothing. Two failures queued before the callback runs should still open a single page. Driving these probably needs a seam around the control or a manual check that ends the processes by hand, and I would settle that separately.

@@ -4,7 +4,8 @@
  * message whose wParam is a HelpTopic, or by WM_COPYDATA carrying a marked UTF-16 hash. The two
  * message paths defer the call to Navigate through the dispatcher. The requested hash is kept in
  * _pendingHash, and the first navigation happens only once the browser has initialized. If
- * initialization fails, the address opens in the default browser and the window closes.
+ * initialization fails, or the browser is lost later on, the address opens in the default browser
+ * and the window closes. A page that loses its renderer is reloaded once before it comes to that.
  * Normal-state bounds are tracked while the window lives, saved on close, and restored by the next
  * construction.
  */
@@ -58,10 +59,14 @@
     /// </summary>
     private string? _pendingHash;
     /// <summary>
-    /// Set only after the browser settings and event handlers are in place. Until then, Navigate
-    /// just records the hash.
+    /// Set only after the browser settings and event handlers are in place, and cleared when the
+    /// browser is lost. While it is false, Navigate just records the hash.
     /// </summary>
     private bool _browserReady;
+    /// <summary>Set once the page has been reloaded after losing its renderer.</summary>
+    private bool _reloadedAfterFailure;
+    /// <summary>Set in OnClosed, so a late browser failure opens nothing.</summary>
+    private bool _closed;
     /// <summary>
     /// Zero until OnSourceInitialized runs. Every native call on the window checks it first.
     /// </summary>
@@ -134,7 +139,8 @@
             return;
         }
 
-        Browser.CoreWebView2.Navigate(HelpFiles.Address(_file, hash).AbsoluteUri);
+        RunOrFallBack(() =>
+            Browser.CoreWebView2.Navigate(HelpFiles.Address(_file, hash).AbsoluteUri));
     }
 
     /// <summary>Restores a minimized window and activates it.</summary>
@@ -188,6 +194,7 @@
         // Unsubscribing stops the long-lived shell state from holding a reference to this closed
         // window through its event.
         _shellState.PropertyChanged -= OnShellStatePropertyChanged;
+        _closed = true;
         _copiedTimer.Stop();
 
         if (Current == this)
@@ -279,6 +286,12 @@
 
             await Browser.EnsureCoreWebView2Async();
 
+            // The window may have been closed while the browser was starting.
+            if (_closed)
+            {
+                return;
+            }
+
             var core = Browser.CoreWebView2;
 
             // Dev tools, host objects, web messages, the status bar, autofill and password saving
@@ -292,6 +305,7 @@
 
             core.NavigationStarting += OnNavigationStarting;
             core.NewWindowRequested += OnNewWindowRequested;
+            core.ProcessFailed += OnProcessFailed;
             core.DocumentTitleChanged += (_, _) => UpdateTitle();
 
             ApplyColorScheme();
@@ -308,12 +322,66 @@
         when (exception is WebView2RuntimeNotFoundException
             or InvalidOperationException
             or COMException
-            or ArgumentException)
-        {
-            // Only the listed exception types are caught. For any of them, the address, including
-            // a hash queued so far, opens in the default browser and this window closes.
+            or ArgumentException
+            or UnauthorizedAccessException
+            or IOException
+            or DllNotFoundException)
+        {
+            // Only the listed exception types are caught. They cover a missing runtime or loader
+            // and a profile folder that cannot be used.
+            FallBackToDefaultBrowser();
+        }
+    }
+
+    /// <summary>Makes a call into the browser, falling back when the browser is gone.</summary>
+    private void RunOrFallBack(Action browserCall)
+    {
+        try
+        {
+            browserCall();
+        }
+        catch (Exception exception)
+        when (exception is InvalidOperationException or COMException)
+        {
+            // The browser can be gone before its ProcessFailed event has arrived.
+            FallBackToDefaultBrowser();
+        }
+    }
+
+    /// <summary>Opens the last requested address in the default browser and closes.</summary>
+    private void FallBackToDefaultBrowser()
+    {
+        _browserReady = false;
+
+        // Queued, so the window never closes inside a browser event or underneath a caller of
+        // Navigate. A topic requested in the meantime is the one that opens.
+        Dispatcher.BeginInvoke(() =>
+        {
+            // Closed by the user, or by an earlier failure.
+            if (_closed)
+            {
+                return;
+            }
+
             DefaultBrowser.Open(HelpFiles.Address(_file, _pendingHash));
             Close();
+        });
+    }
+
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        // Only one reload is tried, because a page that always loses its renderer would otherwise
+        // reload forever.
+        if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited
+            && !_reloadedAfterFailure)
+        {
+            _reloadedAfterFailure = true;
+            RunOrFallBack(() => Browser.CoreWebView2.Reload());
+        }
+        else if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited)
+        {
+            FallBackToDefaultBrowser();
         }
     }
 
